The horizontal position chosen for the close button has no effect: the close cell's align attribute receives the Chinese setting name, which browsers do not recognise. Left, center and right should each be honoured in both the top and bottom close rows, including the centered default.

Both close rows build their cell by concatenating `_closeButtonHorizontalAlign` straight into the align attribute. Concatenating an enum value yields its member name, so the page receives 居左, 居中 or 居右. HTML knows left, center and right there, so a browser ignores these names and falls back to the cell's normal alignment, which is left on an ordinary left-to-right page. 居左 therefore looks right by accident, while the other two choices do nothing.

Renaming the members to English words would make the concatenation work, but the names are public and page markup probably sets the property by name, so existing pages would stop parsing. Writing the number instead is no better, since 1 is not an align keyword either. I prefer to keep the enum as it is and translate it inside `Render`, once, ahead of the two conditions that choose between the top and bottom row. Both rows then use the same value and cannot drift apart.

With 居中 the top cell currently starts `<td align="居中"`; it will start `<td align="center"`. With 居右 and the bottom row, `align="居右"` becomes `align="right"`. The switch treats 居中 as its default branch, so a numeric value cast to the enum without a matching member also gives center rather than its digits. Height, background image and the close image's click handler keep their present text.

The visible consequence is that pages asking for center or right will see the button move from where it sits now. That probably includes pages that never set the property, because the task describes center as the default. The comment on the enum says the names reach the page, which stops being true, so it has to change too. A test should render each of the three values with the close row at 居上 and again at 居下, check for left, center and right in the close cell, and confirm that no member name appears in its align attribute.

@@ -37,8 +37,8 @@
         public enum CloseButtonHorizontalAlign
         {
             /// <summary>
-            /// Render writes the member name itself, not its number, into the close cell's align
-            /// attribute, so the names as declared reach the page.
+            /// Render maps each member to left, center or right for the close cell's align
+            /// attribute, so the names as declared never reach the page.
             /// </summary>
             居左 = 0,
             居中 = 1,
@@ -428,12 +428,28 @@
             sb.Append("<script type='text/javascript'> var  online = new Array();</script>");
             sb.Append("<table style=\"position:absolute\" id=\"tab_" + this.ClientID + "\" border=\"0\" cellspacing=\"0\" cellpadding=\"0\" width=\"" + this.Width + "\" height=\"" + this.Height + "\" style=\"position:absolute\">");
 
+            // The enum member names are not valid align values, so the HTML keyword is chosen here
+            // for whichever close row is written.
+            string closeAlign;
+            switch (this._closeButtonHorizontalAlign)
+            {
+                case CloseButtonHorizontalAlign.居左:
+                    closeAlign = "left";
+                    break;
+                case CloseButtonHorizontalAlign.居右:
+                    closeAlign = "right";
+                    break;
+                default:
+                    closeAlign = "center";
+                    break;
+            }
+
             // The top close row is written only when close buttons are shown and 居上 is chosen; the
             // 居下 row is written after the list instead.
             if (this.IsShowCloseButton && this.CloseButtomVertical == CloseButtonVerticalAlign.居上)
             {
                 sb.Append("<tr id=\"trUpClose\">");
-                sb.Append("<td align=\"" + this._closeButtonHorizontalAlign + "\" height=\"" + this.CloseButtonHeight + "\" style=\"background-image:url(" + this.CloseButtonImageBackGround + ");\">");
+                sb.Append("<td align=\"" + closeAlign + "\" height=\"" + this.CloseButtonHeight + "\" style=\"background-image:url(" + this.CloseButtonImageBackGround + ");\">");
                 // Clicking sets display to none on tab_ plus ClientID, the outer table's id, which
                 // is referred to as a bare script name.
                 sb.Append("<img id=\"imgUpClose\" src=\"" + PublicFunction.FilterImageUrl(this._closeButtonImage) + "\" alt=\"\" border=\"0\" onclick=\"tab_" + this.ClientID + ".style.display='none'\"/>");
@@ -504,7 +520,7 @@
             if (this.IsShowCloseButton && this.CloseButtomVertical == CloseButtonVerticalAlign.居下)
             {
                 sb.Append("<tr id=\"trDownClose\">");
-                sb.Append("<td align=\"" + this._closeButtonHorizontalAlign + "\" height=\"" + this.CloseButtonHeight + "\" style=\"background-image:url(" + this.CloseButtonImageBackGround + ");\">");
+                sb.Append("<td align=\"" + closeAlign + "\" height=\"" + this.CloseButtonHeight + "\" style=\"background-image:url(" + this.CloseButtonImageBackGround + ");\">");
                 sb.Append("<img id=\"imgDownClose\" src=\"" + PublicFunction.FilterImageUrl(this._closeButtonImage) + "\" alt=\"\" border=\"0\" onclick=\"tab_" + this.ClientID + ".style.display='none'\" />");
                 sb.Append("</td>");
                 sb.Append("</tr>");
